The scene view shows a designer only the final size of the Puskar damage zone. The radius speed set beside it has no visual counterpart, so nobody can see how far the zone has spread after a given time, or notice that the ability's duration is too short for it to reach its full radius. Designers should be able to switch on a view of the spread over time in the editor, choosing the time step and a moment to inspect. It should be off by default, and the ability's gameplay data must stay exactly as it is.

The damage zone is described by a height, a radius, a radius speed and a damage value, with 75 and 50 as the defaults for radius and speed. The gizmo uses only part of that. OnDrawGizmos hands damageZoneRadius and damageZoneHeight to DrawDamageZone, which draws three green rings at the base, at half height and at full height. The speed never enters the drawing, so changing it from 50 to 5 leaves the scene view identical.

That matters because the speed is the hardest of these numbers to judge from the inspector. A radius can be compared with the level around it, but a speed has to be turned into distances by hand. It also interacts with duration, which goes into the same AddPuskarAbility call. If the ability is too short for the chosen speed, the green rings promise a reach that the zone never gets, and nothing in the editor hints at it.

My reading is that damageZoneRadiusSpeed is in world units per second, that the zone starts from its centre with no radius, and that it stops spreading when the ability ends. The names and the defaults suggest this, but the simulation lives in the ability's behaviour, so it still has to be checked there. I keep the whole assumption in one small method, GetDamageZoneRadiusAt, so that a different rule means correcting one place. It clamps the time between zero and duration, multiplies by the speed and caps the result at damageZoneRadius.

With that method the preview can answer three questions. Cyan rings at the base, one per time step, show the pace: wide gaps mean a fast zone, narrow gaps a slow one. A yellow outline of the whole zone shows its size at one chosen moment, which a designer can change to follow the spread. A red outline appears only when the duration runs out before the full radius is reached, and it marks the size the zone really gets to.

Take the default radius of 75 and speed of 50, with a duration of five seconds, a step of a quarter of a second and a preview time of half a second. Today the result is three green rings of radius 75. With the preview on, those stay, and cyan rings appear at 12.5, 25, 37.5, 50 and 62.5. The sixth step lands on 75, which the green ring already marks, so the loop stops there. The yellow outline has radius 25, and there is no red one, since five seconds is more than the 1.5 needed.

Now shorten the duration to one second and leave the rest alone. The present drawing is still three green rings at 75, which is misleading. The new drawing puts cyan rings at 12.5, 25 and 37.5, stops at the fourth step because the time has reached the duration, and outlines the zone in red at radius 50. The gap between red and green is exactly what the designer needs to see, and either a longer duration or a higher speed closes it.

I considered splitting the radius into a fixed number of evenly spaced rings, which would need a single setting. Those rings would sit at the same places whatever the speed is, so they would say nothing about time. Steps in seconds are what make the speed visible. I also considered animating the zone from the moment SetActive is called, but that would work only in play mode and would depend on when the view is activated, whereas the numbers are tuned on a prefab at rest.

The preview is off by default. The gizmo is drawn for every object carrying this component, and people working on other things should not suddenly get extra circles in their scene view. With the switch off, OnDrawGizmos makes the same green call as before and does nothing more. Existing prefabs hold no value for the new fields, so they should pick up the initial values and open with the preview disabled.

The new settings are serialized because designers edit them in the inspector, but they must not travel any further. AddPuskarAbility keeps its arguments, so the component receives what it receives today. The comment at the top says that the inspector values are copied into the component, which would no longer hold for every field, so it needs to name the exception, and the comment above the call should say the same. ClientPuskarInitAbilitySystem fetches this component from the owner's children, and no existing member it could rely on changes its name or signature.

Odd values need some care, since a gizmo runs on every repaint. The step has a slider from 0.1 to 1, but a value can still arrive from a hand-edited asset, so the loop must not trust it. A step of zero gives a radius of zero, and the loop leaves at once. The loop is also bounded by MaxGrowthRings, set to 50. For a very long and slow ability with a small step, the cyan rings can therefore end early; the yellow and red outlines are computed directly and are not affected by that limit.

A speed of zero or below yields no positive radius, so no growth ring, yellow outline or red outline is drawn, and only the green rings remain. I accept that, because a circle without a radius has nothing to show. A negative preview time is clamped to zero and likewise draws no yellow outline, while one beyond the duration shows the size at the end. When yellow and red coincide, red is drawn last, so the warning is the one that stays on top.

The growth rings are the same kind of circle as the three existing ones, with the same orientation, equal radii and 20 segments. Instead of writing the long DrawEllipseGizmo call a fourth time, I move it into a small DrawRing helper and let DrawDamageZone use it at its three heights. The positions, radius and colour passed for the green zone come out the same. The remark about equal radii belongs with the helper then, and the summary of DrawDamageZone should speak of the given radius, because it now also draws the yellow and red sizes.

A test is most useful on the radius calculation: with 75 and 50 and a duration of five seconds, half a second gives 25, while 1.5 seconds and anything later give 75; with a duration of one second, any later time gives 50. A second check should pin that metadata is unaffected, by enriching two descriptions that differ only in their preview settings and comparing the components. The drawing is best judged by eye, with the switch off, on, and on with a duration that is too short.

@@ -1,9 +1,11 @@
 /*
- * Designer-facing description of the Puskar ability. EnrichMetaData copies the inspector values
- * into a Puskar component on a metadata entity and returns that component type. For values that
+ * Designer-facing description of the Puskar ability. EnrichMetaData copies the inspector values,
+ * except the growth preview settings, into a Puskar component on a metadata entity and returns
+ * that component type. For values that
  * may be typed as percents it first rescales them to fractions. The class also acts as a view
  * controller that stores the entity, contexts and locator it is given and keeps its own IsActive
- * flag. In the editor it draws the damage zone as three circles.
+ * flag. In the editor it draws the damage zone as three circles and, when the growth preview is
+ * switched on, how far the zone has spread over time.
  */
 using System;
 using Entitas;
@@ -32,6 +34,21 @@
         [SerializeField] private float damageZoneRadius = 75f;
         [SerializeField] private float damageZoneRadiusSpeed = 50f;
         [SerializeField] private float damageZoneDamage = 5000;
+
+        /// <summary>
+        /// These values only steer the gizmos; EnrichMetaData does not pass them on.
+        /// </summary>
+        [Header("Damage zone growth preview")]
+        [Tooltip("Draws how the damage zone spreads over time at its radius speed.")]
+        [SerializeField] private bool previewGrowth = false;
+        [Tooltip("Seconds between two neighbouring growth rings.")]
+        [Range(.1f, 1f)]
+        [SerializeField] private float previewGrowthStep = .25f;
+        [Tooltip("Seconds after the start at which the whole zone is outlined.")]
+        [SerializeField] private float previewGrowthTime = .5f;
+
+        // Keeps the scene view responsive for long, slowly spreading zones.
+        private const int MaxGrowthRings = 50;
         
         /// <summary>
         /// speedFactor and minHealthPercent may be entered as a fraction or a percent;
@@ -89,7 +106,8 @@
             // Arguments follow AddPuskarAbility's order, not field order. For speedFactor and
             // minHealthPercent, values up to 1 are taken as fractions and larger ones as percents:
             // 0.8 stays 0.8, 80 becomes 0.8. The vfx field receives the string returned by
-            // GetAssetVariant.
+            // GetAssetVariant. The growth preview settings are left out on purpose: they only
+            // concern the gizmos.
             metaDataHolder.AddPuskarAbility(
                 duration,
                 cooldown,
@@ -117,17 +135,64 @@
             Vector3 fwd = tr.forward; 
             
             DrawDamageZone(pos, fwd, damageZoneRadius, damageZoneHeight, Color.green);
+
+            if (previewGrowth)
+                DrawDamageZoneGrowth(pos, fwd);
         }
         
         /// <summary>
-        /// Draws rings at the base, at half height and at full height; both radii are equal, so
-        /// each ring is a circle of the zone radius.
+        /// Draws rings of the given radius at the base, at half height and at full height.
         /// </summary>
         private static void DrawDamageZone(Vector3 pos, Vector3 fwd, float radius, float height, Color color)
         {
+            DrawRing(pos, fwd, radius, color);
+            DrawRing(pos + Vector3.up * (height / 2), fwd, radius, color);
+            DrawRing(pos + Vector3.up * height, fwd, radius, color);
+        }
+
+        /// <summary>
+        /// Both radii of the ellipse are equal, so the ring is a circle.
+        /// </summary>
+        private static void DrawRing(Vector3 pos, Vector3 fwd, float radius, Color color)
+        {
             DebugUtils.DrawEllipseGizmo(pos, fwd, Vector3.up, radius, radius, 20, color);
-            DebugUtils.DrawEllipseGizmo(pos + Vector3.up * (height / 2), fwd, Vector3.up, radius, radius, 20, color);
-            DebugUtils.DrawEllipseGizmo(pos + Vector3.up * height, fwd, Vector3.up, radius, radius, 20, color);
+        }
+
+        /// <summary>
+        /// Draws a cyan ring at the base for every preview step, the whole zone at the preview time
+        /// in yellow and, if the ability ends before the zone is full size, its last size in red.
+        /// </summary>
+        private void DrawDamageZoneGrowth(Vector3 pos, Vector3 fwd)
+        {
+            for (int i = 1; i <= MaxGrowthRings; i++)
+            {
+                float time = i * previewGrowthStep;
+                float radius = GetDamageZoneRadiusAt(time);
+
+                // The full radius and the size at the end have their own outlines.
+                if (time >= duration || radius <= 0f || radius >= damageZoneRadius)
+                    break;
+
+                DrawRing(pos, fwd, radius, Color.cyan);
+            }
+
+            float previewRadius = GetDamageZoneRadiusAt(previewGrowthTime);
+            if (previewRadius > 0f)
+                DrawDamageZone(pos, fwd, previewRadius, damageZoneHeight, Color.yellow);
+
+            // Drawn last so that the warning stays on top of the other outlines.
+            float finalRadius = GetDamageZoneRadiusAt(duration);
+            if (finalRadius > 0f && finalRadius < damageZoneRadius)
+                DrawDamageZone(pos, fwd, finalRadius, damageZoneHeight, Color.red);
+        }
+
+        /// <summary>
+        /// The zone spreads from its centre until it is full size or the ability ends.
+        /// </summary>
+        private float GetDamageZoneRadiusAt(float time)
+        {
+            float elapsed = Mathf.Clamp(time, 0f, duration);
+            return Mathf.Min(elapsed * damageZoneRadiusSpeed, damageZoneRadius);
         }
     }
 }
